The tests check that an empty description is refused only when adding a new task. Nothing checks that editing an existing task and clearing its description is refused too. A test should cover this so a blank edit cannot overwrite a stored task.

Today the only check of empty-description validation is in the New test. It taps Save on an empty add page and expects three things: a red border on txtDescription, the add page still showing, and the stored count still 9. The edit path is covered only for a successful save and for Cancel. If the edit save skipped validation, a cleared description would be written over an existing task, and no test would notice. The save handler is probably shared between new and edit, but that is exactly the assumption a test should hold in place.

The new case opens an existing task the way a user does. It selects the task in radDataBoundListBox1 and raises Tap on the list. The edit test already does this inline, so I copy those three lines into a small private helper beside OpenContextMenu. The new test calls that helper. I leave the existing test's inline lines alone so none of its checks change. I could use the context menu's EditMenuItem instead, but the list tap is the primary route and needs no Opening event.

The test records the task's Description before opening it, because the page may change the same object through binding. It sets the text to string.Empty, taps button 0 (Save on the add page), and then asserts four things: the border is Colors.Red, the page is still an AddTaskView, the stored row for that Id still has the original description, and the stored count is still 9, so nothing was added as a side effect. It reads the stored values through Stored(), which uses a fresh context, so they reflect the database and not the page's objects.

Example: the first active task has some description d. Today, clearing it and saving is not exercised by any test. With the new case, clearing it and saving should leave Stored().Single(t => t.Id == id).Description equal to d and keep the count at 9. A broken edit save would show up either as the main page appearing or as an empty description in the store.

@@ -59,6 +59,16 @@
             Phone.Raise(Phone.Find<RadContextMenu>("contextMenu"), "Opening", new ContextMenuOpeningEventArgs(new RadDataBoundListBoxItem { DataContext = task }));
         }
 
+        /// <summary>
+        /// Selects the task in the active list and taps the list, which opens it in the add page.
+        /// </summary>
+        private static void OpenFromList(Task task)
+        {
+            RadDataBoundListBox list = Phone.Find<RadDataBoundListBox>("radDataBoundListBox1");
+            list.SelectedItem = task;
+            Phone.Raise(list, "Tap", new System.Windows.Input.GestureEventArgs());
+        }
+
         [Fact]
         public void NewStoresWhatTheAddPageHoldsAndTheMainPageListsIt()
         {
@@ -159,6 +169,24 @@
             // A null Text counts as empty; the add page must not keep the cancelled edit's
             // description.
             Assert.Equal(string.Empty, Phone.Find<RadTextBox>("txtDescription").Text ?? string.Empty);
+        }
+
+        [Fact]
+        public void EditWithTheDescriptionClearedIsRefusedAndStoresNothing()
+        {
+            Phone.Start();
+            Task task = Active[0];
+            string description = task.Description;
+            OpenFromList(task);
+            Assert.IsType<AddTaskView>(Phone.Page);
+
+            // Clearing an existing task's description is refused the same way as an empty New.
+            Phone.Find<RadTextBox>("txtDescription").Text = string.Empty;
+            Phone.AppBarButton(0);
+            Assert.Equal(Colors.Red, ((SolidColorBrush)Phone.Find<RadTextBox>("txtDescription").BorderBrush).Color);
+            Assert.IsType<AddTaskView>(Phone.Page);
+            Assert.Equal(description, Stored().Single(t => t.Id == task.Id).Description);
+            Assert.Equal(9, Stored().Count);
         }
 
         [Fact]
